Replacing a session currently takes two independent calls on ClM_Session, one that deletes the old session and one that saves the new one. If saving fails after the delete has gone through, the old session is gone and no new one exists, so the user is left with nothing to resume or retry from. Please offer a single operation that takes the old session's Guid plus the user and program data, swaps the sessions as a unit and returns the new Guid. On failure the old session must survive. The existing save and delete calls must keep behaving as they do now.

DeleteSessions and SaveSession each fetch a connection from vrcConnection.GetConnection() and run one stored procedure on it, without passing Dapper a transaction. Each is fine alone. Chained to replace a session, though, they are two separate units of work: unless something outside has arranged a wider transaction, the deletion is final by the time the save starts. I know that Cl_Session keeps the Guid it gets from SaveSession and later hands that same Guid to DeleteSessions, so the identifier needed for a swap is already in the caller's hands. What is missing is a way to make the two steps succeed or fail together.

Take a session with Guid A, user 7 and program 3. Today a caller runs DeleteSessions(A) and then SaveSession(7, "anna", 3). If sp_sys_SessionSave raises an error, the exception reaches the caller with A already removed. The same happens more quietly when the procedure returns null: Convert.ToString turns that into an empty string, Guid.Parse throws FormatException, and A is just as lost. With ReplaceSession(A, 7, "anna", 3), either exception leaves the using block before Commit, disposing the transaction rolls the deletion back, and A is still there. When the save yields a valid Guid B, the transaction commits and B is returned.

The Guid has to be parsed before the commit, not after it. An unusable result from the save procedure is a failure from the caller's point of view, because there would be no identifier to update or delete the new session with later. Keeping the parsing inside the shared save code means the commit is only reached once a real Guid is in hand.

I considered simply calling the two public methods from inside a transaction. That does not work well, because neither accepts one, and SqlClient, for instance, refuses a command on a connection with a pending local transaction unless that transaction is assigned to it. Reversing the order, saving first and deleting afterwards, would avoid losing the old session but could leave both behind if the delete failed, and the save procedure probably also has its own view of a user who already has a session. So I move the two procedure calls into private static methods that take a connection and a transaction, and let the public methods pass null for the latter. Null is what Dapper uses when the argument is omitted, so SaveSession and DeleteSessions keep their signatures, parameters and results.

The connection state needs care. Dapper opens a closed connection for the length of a call and closes it again, but BeginTransaction requires one that is already open. I don't want to assume which state GetConnection() hands out, so the new method opens the connection only if it finds it closed, and in that case closes it again in a finally block. A connection that arrives open stays open, and nothing disposes it, which keeps to the rule in the header comment. It also fetches the connection once and uses it for both steps, since a transaction belongs to a single connection.

A few edges remain. If A no longer exists, the row count from the delete is ignored, as it is today, so the swap goes on to create the new session unless the procedure itself raises an error. If the connection already carries a transaction, many providers refuse a second one, and that exception surfaces before anything is deleted. It still has to be checked that neither stored procedure commits or rolls back on its own, because that would undermine the guarantee from the database side.

A test should pin down three things against a real database: a successful swap removes A and returns a Guid that can be looked up; a save forced to fail leaves A retrievable and lets the exception through; and the connection ends in the state it started in, for both an open and a closed start. A plain SaveSession followed by DeleteSessions should be covered too, since both now run through the shared private methods.

@@ -3,7 +3,8 @@
  * object's property names become the procedure's parameter names. SaveSession creates a session
  * and returns its Guid, which the timestamp and delete procedures take back. Lookups match by Guid
  * or by machine name, each together with user and program. Every call takes the connection from
- * vrcConnection.GetConnection() and does not dispose it.
+ * vrcConnection.GetConnection() and does not dispose it. ReplaceSession deletes and saves within
+ * one transaction, so the old session survives when the new one cannot be created.
  */
 using Dapper;
 using elmeTia.Utilities.Session.Entity;
@@ -34,7 +35,12 @@
 
         public void DeleteSessions(Guid vrpGuid)
         {
-            vrcConnection.GetConnection().Execute("sp_sys_SessionsDelete", new { sessionGuid = vrpGuid }, commandType: CommandType.StoredProcedure);
+            ExecuteDelete(vrcConnection.GetConnection(), null, vrpGuid);
+        }
+
+        private static void ExecuteDelete(IDbConnection vrpConnection, IDbTransaction vrpTransaction, Guid vrpGuid)
+        {
+            vrpConnection.Execute("sp_sys_SessionsDelete", new { sessionGuid = vrpGuid }, transaction: vrpTransaction, commandType: CommandType.StoredProcedure);
         }
 
         public ClE_Session GetSession(Guid vrpGuid, int vrpUserId, int vrpProgramId)
@@ -49,6 +55,37 @@
             return vrcConnection.GetConnection().QueryFirstOrDefault<ClE_Session>("sp_sys_SessionByMachineNameGet", new { machineName = vrpComputer, userId = vrpUserId, programId = vrpProgramId }, commandType: CommandType.StoredProcedure);
         }
 
+        public Guid ReplaceSession(Guid vrpOldGuid, int vrpUserId, string vrpUserName, int vrpProgramId)
+        {
+            // Dapper opens a closed connection by itself, BeginTransaction does not. The connection
+            // is handed back in the state it was found in.
+            IDbConnection vrlConnection = vrcConnection.GetConnection();
+            bool vrlWasClosed = vrlConnection.State == ConnectionState.Closed;
+            if (vrlWasClosed)
+            {
+                vrlConnection.Open();
+            }
+
+            try
+            {
+                // Leaving the block without Commit rolls the deletion back.
+                using (IDbTransaction vrlTransaction = vrlConnection.BeginTransaction())
+                {
+                    ExecuteDelete(vrlConnection, vrlTransaction, vrpOldGuid);
+                    Guid vrlNewGuid = ExecuteSave(vrlConnection, vrlTransaction, vrpUserId, vrpUserName, vrpProgramId);
+                    vrlTransaction.Commit();
+                    return vrlNewGuid;
+                }
+            }
+            finally
+            {
+                if (vrlWasClosed)
+                {
+                    vrlConnection.Close();
+                }
+            }
+        }
+
         public int GetActiveSessionsCount(int vrpProgramId)
         {
             // ExecuteScalar<int> returns the first column of the first row.
@@ -57,10 +94,15 @@
 
         public Guid SaveSession(int vrpUserId, string vrpUserName, int vrpProgramId)
         {
+            return ExecuteSave(vrcConnection.GetConnection(), null, vrpUserId, vrpUserName, vrpProgramId);
+        }
+
+        private static Guid ExecuteSave(IDbConnection vrpConnection, IDbTransaction vrpTransaction, int vrpUserId, string vrpUserName, int vrpProgramId)
+        {
             // Windows user and machine name come from the calling process. The scalar result goes
             // through a string into Guid.Parse, so a null or non-GUID result throws
             // FormatException.
-            return Guid.Parse(Convert.ToString(vrcConnection.GetConnection().ExecuteScalar("sp_sys_SessionSave", new { userId = vrpUserId, userName = vrpUserName, winUserName = Environment.UserName, machineName = Cl_WorkstationGetter.GetWorkstationName(), programId = vrpProgramId }, commandType: CommandType.StoredProcedure)));
+            return Guid.Parse(Convert.ToString(vrpConnection.ExecuteScalar("sp_sys_SessionSave", new { userId = vrpUserId, userName = vrpUserName, winUserName = Environment.UserName, machineName = Cl_WorkstationGetter.GetWorkstationName(), programId = vrpProgramId }, transaction: vrpTransaction, commandType: CommandType.StoredProcedure)));
         }
     }
 }
